Retrieving an order accepts any combination of OrderID, OwnerCode, TicketNo and Pnr, but only some combinations can identify an order. An OrderID without an OwnerCode is dropped silently, and a TicketNo is never used. With no Pnr either, a retrieve request goes out with no search criteria at all, and the caller learns nothing about why. Such a request should fail before anything is sent, with an ApplicationException that says what is missing. The request's documentation should state which combinations work. Requests that carry a usable combination must be sent exactly as today.

RetrieveOrderAsync turns a RetrieveOrderRequest into the service message, and the part that matters to a caller is OrderFilterCriteria. Two filters can go in there. Order is set when OrderID and OwnerCode are both non-blank, and BookingRefFilterCriteria is set when Pnr is non-blank. Each one is decided by its own conditional that falls back to null, and nothing looks at the two results together. If both conditionals fall through, the method still fills _request and still calls CallAsync, with a criteria object that has nothing in it.

That is easy to reach with input that looks sensible. RetrieveOrderRequest has a TicketNo property, and its summary even mentions a PNR plus TicketNo as a typical combination, yet TicketNo is not read anywhere in the message being built. A caller who fills only TicketNo gets an unfiltered retrieve. The OrderID case is subtler: the value is present, but because OwnerCode is blank it is discarded, even though OwnerCode is not itself copied into the Order filter. Nothing tells the caller that the order number went nowhere.

What the service does with an unfiltered retrieve I can't tell from this code. It probably answers with some error about the message, or with nothing useful, and that would have to be checked against the service. Either way the answer can't explain that an OwnerCode was left out on our side, because that fact is lost before the message leaves. The method that drops the value is the one place that can still say so, which is why I want the failure raised there.

One alternative is to relax the condition and send OrderID even when OwnerCode is blank, since only OrderID is copied. I don't want that. The condition looks deliberate, and loosening it changes what goes over the wire for requests that today fall back to the booking reference. Another is to give TicketNo a filter of its own, which would be the more generous feature, but I know of no ticket field on the criteria type, so it would be a guess about the schema. Refusing clearly is what I can do correctly now, and a ticket filter can still be added later in the same helper.

So the two filters move into a private static BuildFilterCriteria. It computes order and bookingRef with the same conditions and the same values as before, then checks whether both are null. If so it throws; otherwise it returns an OrderFilterCriteriaType holding the two. Checking the built filters, and not repeating the blank tests up front, means the check can't drift from the rules that decide what is sent. If someone adds a third filter, the natural place to include it is right next to that check.

The wording comes from a second helper, DescribeMissingCriteria, because one generic sentence would not help much. It always states what is needed, an OrderID with its OwnerCode or a Pnr, and then gives the reason. If OrderID is non-blank at that point, OwnerCode must be blank, since otherwise the Order filter would exist, so the text can safely say the OwnerCode is missing. If a TicketNo is present it says that cannot be used for the lookup. Anything else, including a lone OwnerCode, gets the plain statement that neither was given, which is true for it too.

Take OrderID "O1", OwnerCode null and Pnr null. Under the present lines Order is null, BookingRefFilterCriteria is null, and CallAsync runs with that empty criteria object. Under the new lines the awaited task fails with an ApplicationException reading "Travel_OrderRetrieve needs an OrderID with its OwnerCode, or a Pnr: OrderID O1 came without an OwnerCode", and CallAsync is never reached. With only TicketNo filled the ending becomes "a TicketNo cannot be used for the lookup".

Now take OrderID "O1", a blank OwnerCode and Pnr "ABC123". Today that gives no Order filter and a booking filter for ABC123, and it must keep doing so, because the Pnr alone is enough to search on. In the new helper order is null but bookingRef is not, so the check passes and the same criteria come out. A Pnr with a blank OwnerCode also keeps its BookingEntity with that blank OrgID. That may or may not be welcome to the service, but it is a usable request today and I leave it as it is. When both filters can be filled, both are still sent.

I build the criteria into a local before assigning _request, so a refused call leaves the field with whatever it held. The comment on the field says every call replaces it, which stops being true, so it needs a qualification. Since the method is async, the exception arrives through the returned task like other failures inside it, and the signature stays the same. A null req still fails on the first property read, as it does now.

RetrieveOrderRequest itself only gains documentation. I know that other code takes the same class and builds its own booking filter from Pnr and OwnerCode, so the four properties keep their names, types and plain setters. I also avoid putting the rule on the class as a computed property, because the object might be serialised somewhere and an extra member would then show up in the output.

Tests should pin both sides. The refused side needs OrderID alone, TicketNo alone, OwnerCode alone, everything null and whitespace-only values, each asserting the exception type and the part of the text that names the reason, and also that no service call is attempted. The accepted side needs OrderID with OwnerCode, Pnr alone, Pnr with an unusable OrderID, and all of them together, asserting which filters are set and their values. The accepted cases matter most, since they are what existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Sends an Amadeus Travel_OrderRetrieve request built from a RetrieveOrderRequest and returns the
- * raw AMA_TravelOrderViewRS. RetrieveOrderAsync fills the _request field and then calls the base
+ * raw AMA_TravelOrderViewRS. RetrieveOrderAsync refuses a request that gives nothing to search by;
+ * for any other request it fills the _request field and then calls the base
  * CallAsync. The CallServiceAsync override sends whatever _request holds through a
  * Travel_Management_Binding addressed by the backend base URL plus WSAP, with session,
  * transaction-link and user headers taken from the Amadeus session.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Shared between RetrieveOrderAsync and CallServiceAsync; each RetrieveOrderAsync call on
-        /// the same instance replaces it.
+        /// the same instance replaces it, except a call refused for lack of search criteria, which
+        /// leaves it as it was.
         /// </summary>
         private AMA_TravelOrderRetrieveRQ _request;
 
@@ -62,14 +64,17 @@
 
 
         /// <summary>
-        /// Builds a typical AMA_TravelOrderRetrieveRQ.
+        /// Builds an AMA_TravelOrderRetrieveRQ that searches by order, by booking reference or by
+        /// both, and sends it.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The request has neither an OrderID with its OwnerCode nor a Pnr. Nothing is sent.
+        /// </exception>
         public async Task<AMA_TravelOrderViewRS> RetrieveOrderAsync(DataContext context, RetrieveOrderRequest req, CancellationToken ct)
         {
-            // Order is set only when both OrderID and OwnerCode are non-blank, though only OrderID
-            // is copied into it. The booking-reference filter is set whenever Pnr is non-blank and
-            // carries OwnerCode as the organisation ID. Example: OrderID "O1" with a blank
-            // OwnerCode and Pnr "ABC123" gives no Order filter and a booking filter for ABC123.
+            // Built first, so that a refused request does not touch _request.
+            var criteria = BuildFilterCriteria(req);
+
             _request = new AMA_TravelOrderRetrieveRQ
             {
                 Party = new PartyType6
@@ -82,16 +87,56 @@
                 },
                 Request = new RequestType6
                 {
-                    OrderFilterCriteria = new OrderFilterCriteriaType
-                    {
-                        Order = req.OrderID.IsNullOrWhiteSpace() || req.OwnerCode.IsNullOrWhiteSpace() ? null : new OrderType5 { OrderID = req.OrderID},
-                        BookingRefFilterCriteria = req.Pnr.IsNullOrWhiteSpace() ? null : new BookingRefType6 { BookingID = req.Pnr,  BookingEntity = new BookingEntityType6 { Item = new  OrgType8{ OrgID = req.OwnerCode } }}
-                    }
+                    OrderFilterCriteria = criteria
                 }
             };
 
             var response = await CallAsync(context, ct).ConfigureAwait(false);
             return response;
+        }
+
+        /// <summary>
+        /// Builds every filter the request has values for, and throws when there is none.
+        /// </summary>
+        private static OrderFilterCriteriaType BuildFilterCriteria(RetrieveOrderRequest req)
+        {
+            // Order is set only when both OrderID and OwnerCode are non-blank, though only OrderID
+            // is copied into it. The booking-reference filter is set whenever Pnr is non-blank and
+            // carries OwnerCode as the organisation ID. Example: OrderID "O1" with a blank
+            // OwnerCode and Pnr "ABC123" gives no Order filter and a booking filter for ABC123.
+            var order = req.OrderID.IsNullOrWhiteSpace() || req.OwnerCode.IsNullOrWhiteSpace()
+                ? null
+                : new OrderType5 { OrderID = req.OrderID };
+
+            var bookingRef = req.Pnr.IsNullOrWhiteSpace()
+                ? null
+                : new BookingRefType6
+                {
+                    BookingID = req.Pnr,
+                    BookingEntity = new BookingEntityType6 { Item = new OrgType8 { OrgID = req.OwnerCode } }
+                };
+
+            if (order == null && bookingRef == null)
+                throw new ApplicationException(DescribeMissingCriteria(req));
+
+            return new OrderFilterCriteriaType { Order = order, BookingRefFilterCriteria = bookingRef };
+        }
+
+        /// <summary>
+        /// Says why a request that produced no filter cannot be looked up.
+        /// </summary>
+        private static string DescribeMissingCriteria(RetrieveOrderRequest req)
+        {
+            const string needed = "Travel_OrderRetrieve needs an OrderID with its OwnerCode, or a Pnr";
+
+            // No filter was built, so a non-blank OrderID here means that OwnerCode is blank.
+            if (!req.OrderID.IsNullOrWhiteSpace())
+                return $"{needed}: OrderID {req.OrderID} came without an OwnerCode";
+
+            if (!req.TicketNo.IsNullOrWhiteSpace())
+                return $"{needed}: a TicketNo cannot be used for the lookup";
+
+            return $"{needed}: neither was given";
         }
     }
 
@@ -100,6 +145,7 @@
     /// Typically you might want an order ID + owner code, or maybe 
     /// you have a PNR + TicketNo, etc. 
     /// We'll keep this minimal but easily expandable.
+    /// RetrieveOrderAsync needs OrderID with OwnerCode, or Pnr; it does not search by TicketNo.
     /// </summary>
     public class RetrieveOrderRequest
     {
